The consumable detail popup has a display button and fields for a display label and image, but pressing the button only plays the click sound. Nothing is toggled, nothing is remembered, and the label and image never change. Players get a control that looks broken. The button should switch a per-consumable "display" setting on and off. The popup should show the current state whenever it opens, and the setting should survive restarts. Other screens should also be able to ask whether a given consumable is marked for display, so the choice can actually be used.

Today `Display()` calls `GameManager.getInstance().UiClickSoundPlay()` and returns. The class already declares `displayText`, `displayImage` and a private `displayCheck` flag, but no line in the class reads or writes any of them. The popup is clearly meant to host an on/off display choice for the consumable it shows, and that part was never finished. `Init` fills the title, icon, descriptions and cooldown, but it never touches the display widgets. As a result, whatever state the prefab was authored with is what the player sees, no matter which consumable is open.

What is needed is a real toggle. Each press of the button should flip `displayCheck`, store the new value and update the two display widgets. Each call to `PopupShow` should load the stored value for the consumable being shown, so the popup reflects it. The setting belongs to the consumable, not to a level. It makes sense that a player marks "this item" for display, whatever its level. So the key is built from the index alone.

For storage I am using `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. It is the simplest way to keep a small client-side preference across sessions. I could route it through `DataManager` or `GameManager`, which the popup already talks to. But that would mean inventing methods on those classes, and as far as I know they hold table data and game state rather than UI preferences. A new key with its own prefix, `UserConsumDisplay_` followed by the index, sits beside whatever else is stored and changes no existing saved value.

I want other code to be able to read the flag without having the popup open. The popup is a scene object held by `GameManager` in `mUserConsumDetailPop`, so an instance method would work. Still, a static query and a static setter keyed by index are cleaner. A HUD or quick-slot bar can then ask directly, and the popup uses the same two functions itself, so the key format lives in exactly one place. The popup's own `Display()` computes the new value, calls the setter, and then refreshes its widgets.

The refresh itself is small. `displayImage.enabled` follows `displayCheck`, which fits the usual checkmark image. `displayText.text` becomes "ON" or "OFF". I guard both assignments against null references. Until now `Init` never touched these fields, so a popup prefab that never wired them worked fine. Without the guards, that prefab would start throwing from `Init`, and `PopupShow` would never reach `SetActive(true)`. This guard matters for the feature, because the new code is the first thing to depend on those references.

Where the load happens matters too. I put it at the end of `Init`, after `subDesc.text` is set. `Init` runs from `PopupShow` before `SetActive(true)`, so the widgets are correct on the first visible frame and no stale state flickers. I read from the stored value rather than keeping `displayCheck` across shows. The same popup instance is reused for different consumables, and a flag left over from the previous one would be wrong.

Take an example: consumable index 1 at level 2, never touched before. With the present lines, opening it leaves the display widgets as authored, and pressing the button plays a sound and nothing else. With the new lines, opening it reads `UserConsumDisplay_1`, which gets the default 0, so `displayCheck` is false, the image is disabled and the text reads "OFF". Pressing the button sets `displayCheck` to true, stores 1 under that key, saves, enables the image and sets the text to "ON". If the popup is then closed and opened for index 3, it shows "OFF", because `UserConsumDisplay_3` was never set. Opening index 1 again, at any level, shows "ON".

The default is off. That matches the field's implicit default of false. It also means nothing is marked for display until the player chooses it, so no consumer of the flag suddenly starts showing every item. I call `PlayerPrefs.Save()` right after setting the value. The toggle is rare, and losing it to a crash or a mobile app kill would be confusing, so writing at once is worth it.

Nothing else in the popup changes. The button group selection by `mType`, the title and icon lookups, the "keepTIme" and "keepValue" replacement, the multiplier treatment for index 1 and the cooldown text all stay exactly as they are. The sound still plays first in `Display()`. `PopupClose` is untouched, and so is the meaning of the public fields. The header comment gets a sentence about the display toggle so it still describes what `Init` and the button do.

A test should pin down several things. A fresh index reports false. Toggling once reports true and toggling twice reports false. The value is keyed by index only, so changing `mlevel` does not change it. Opening a second index after toggling the first does not carry the state over. A popup whose `displayText` and `displayImage` are unassigned must still open and fill its texts without throwing.

@@ -3,6 +3,8 @@
  * button type, then `Init` chooses the button layout and fills the title, icon, description,
  * cooldown and sub-description from `GameManager` and `DataManager`'s admin consumable table,
  * before the popup is made visible.
+ * The display button toggles a per-consumable display setting that is stored in PlayerPrefs by
+ * index, so it survives restarts and can be queried by other screens through IsConsumDisplayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
   
     private bool displayCheck;
     private int mType;
+
+    // PlayerPrefs key prefix for the per-consumable display setting; the consumable index is appended.
+    private const string DISPLAY_PREF_KEY = "UserConsumDisplay_";
 
     public void PopupClose()
     {
@@ -86,11 +91,46 @@
         // the seconds unit.
         coolTime.text = "재사용 대기시간 " + DataManager.getInstance().mAdminConsumData[this.mIndex].coolTime + "초";
         subDesc.text = (string)DataManager.getInstance().mAdminConsumData[this.mIndex].desc;
+
+        // The display setting belongs to the consumable, not to a level, and is reloaded on every
+        // show because the same popup instance is reused for different consumables.
+        displayCheck = IsConsumDisplayed(this.mIndex);
+        RefreshDisplay();
     }
 
     public void Display()
     {
         GameManager.getInstance().UiClickSoundPlay();
+
+        displayCheck = !displayCheck;
+        SetConsumDisplayed(this.mIndex, displayCheck);
+
+        RefreshDisplay();
+    }
+
+    // Returns whether the given consumable is marked for display; false when it was never set.
+    public static bool IsConsumDisplayed(int index)
+    {
+        return PlayerPrefs.GetInt(DISPLAY_PREF_KEY + index.ToString(), 0) == 1;
+    }
+
+    public static void SetConsumDisplayed(int index, bool displayed)
+    {
+        PlayerPrefs.SetInt(DISPLAY_PREF_KEY + index.ToString(), displayed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshDisplay()
+    {
+        // The display widgets may be left unassigned on some popup prefabs.
+        if(displayImage != null)
+        {
+            displayImage.enabled = displayCheck;
+        }
+        if(displayText != null)
+        {
+            displayText.text = displayCheck ? "ON" : "OFF";
+        }
     }
         
 }
